The perspective drag copy spells out the same steps in two pairs of places. The "hide every fracture and every collider" loops appear in both Start and OnDisable. The "put bounsPanel back at the held position and clear hasChanged" pair appears in both LateUpdate and the Play animation. If one copy changes and the other does not, the pin and the hidden state drift apart. That matters most for the pin, because LateUpdate depends on hasChanged being cleared exactly when the position is restored. Each of these steps should be written once, with behaviour left exactly as it is.

The class has two small jobs that each need the same exact sequence in two places. The first is hiding every bonus piece. Start walks `fractures` and then `colliders`, calling `SetActive(false)` on each, before it calls `InitBouns`. OnDisable runs the same two loops, in the same order, before it turns off `tweenScale` and calls `base.OnDisable()`. The second job is pinning the panel. LateUpdate, once it has seen `bounsPanel.transform.hasChanged`, writes `_holdedPos` back into the panel position and clears `hasChanged`. ShowMechineAnim does the same two writes right after it sets `m_ResetEnable` to false, so the panel snaps home before the tween starts.

Neither copy is wrong today, but they depend on each other. The pin only works because every restore also resets `hasChanged`. If a later change touches one copy and not the other, for example by moving the panel in local space or by pinning rotation too, the release in Play stops matching what LateUpdate holds. The hide loops have the same weakness. If another array of per-fracture objects ever joins `fractures` and `colliders`, it has to be added in both Start and OnDisable, and forgetting one leaves that object visible across an enable.

My plan is to give each sequence its own private method. `HideAllBouns` holds the two loops unchanged. Start and OnDisable each call it at the exact spot where the loops are now. `PinBounsPanel` holds the position write and the `hasChanged` reset. LateUpdate calls it after its two early returns, and ShowMechineAnim calls it right after releasing the pin. The methods are private, so nothing outside the class changes. `IDragItemAnim` members such as `Play`, `Init` and `DragTrans` keep their signatures.

I considered folding `InitBouns` into a general "set fracture and collider at index" helper as well, since it also touches both arrays with the same index. It only ever activates one entry, though, and hiding is always done for all entries, so a shared helper would need an index-or-all switch. That would be harder to read than two plain loops. I also considered letting ShowMechineAnim skip the explicit restore and rely on LateUpdate. That would change behaviour, because `m_ResetEnable` is already false by then and LateUpdate would return early. The explicit call stays.

Order matters in three spots, and each is kept. In Start, hiding still happens after `base.Start()` and before `InitBouns`, so the fracture picked during the first OnEnable is still hidden and a fresh one picked. In OnDisable, hiding still comes before `tweenScale.enabled = false` and `base.OnDisable()`. In ShowMechineAnim, the pin still follows `m_ResetEnable = false` and comes before `tweenScale.enabled = true`, so the tween starts from the held position.

Take an example with three fractures where `randomIndex` is 1. Today, disabling the object sets `fractures[0..2]` and `colliders[0..2]` inactive. With the helper, the same six calls happen in the same order. For the pin, suppose `_holdedPos` is (0, 2, 0) and the parent moved so the panel sits at (1, 2, 0) with `hasChanged` true. LateUpdate today moves it back to (0, 2, 0) and clears the flag. Through `PinBounsPanel` it does exactly the same. On the next frame, if nothing moved, the flag is false and LateUpdate returns early, as before.

There are few edge cases. `HideAllBouns` iterates the arrays as they are, so an empty `colliders` array still works. `PinBounsPanel` reads `_holdedPos` as-is. If Play ran before any enable or `Init`, the vector would still be zero, which is what the current lines do too. The LateUpdate comment about `hasChanged` being reset after each pin stays true, because that reset now lives in the single pin method.

A test should pin down three things. After the object is disabled, no fracture or collider is active. After Start, exactly one index is active in each array when the perspective item is not yet complete. After Play, the panel sits at the held position with `hasChanged` false and is no longer pinned while the parent moves.

@@ -49,14 +49,7 @@
 		protected override void Start()
 		{
 			base.Start();
-			foreach (var item in fractures)
-			{
-				item.SetActive(false);
-			}
-			foreach (var item in colliders)
-			{
-				item.SetActive(false);
-			}
+			HideAllBouns();
 			InitBouns();
             tweenScale = GetComponent<TallenorTweenScale>();
             tweenScale.enabled = false;
@@ -79,7 +72,7 @@
             m_ResetEnable = true;
 			InitBouns();
 		}
-		protected override void OnDisable()
+		void HideAllBouns()
 		{
 			foreach (var item in fractures)
 			{
@@ -89,6 +82,11 @@
 			{
 				item.SetActive(false);
 			}
+		}
+
+		protected override void OnDisable()
+		{
+			HideAllBouns();
             tweenScale.enabled =false;
 			base.OnDisable();
 		}
@@ -104,6 +102,11 @@
             {
                 return;
             }
+            PinBounsPanel();
+        }
+
+        private void PinBounsPanel()
+        {
             bounsPanel.transform.position = _holdedPos;
             bounsPanel.transform.hasChanged = false;
         }
@@ -127,8 +130,7 @@
         private IEnumerator ShowMechineAnim()
         {
             m_ResetEnable = false;
-            bounsPanel.transform.position = _holdedPos;
-            bounsPanel.transform.hasChanged = false;
+            PinBounsPanel();
             
             tweenScale.enabled = true;
             tweenScale.TweenLoop(true, 6);
